When no local SQL Server instance has the default name, the login window checks each instance for one of our databases. If one instance is stopped or refuses the connection, the search ends there and later instances are never tried. An instance that cannot be checked should be passed over. If no instance is then chosen, the user should be told which ones failed and why.

When `instanceAnxw` is null, the loop walks `ServerInstances`, builds a `Server` for each entry and reads `server.Databases` to look for a name that starts with `CommonData.DefaultDataBaseName`. Reading that collection contacts the server, so it throws if the service is stopped or the connection is refused. Nothing around the probe catches that, so the exception leaves the loop. One dead instance decides the outcome for all those after it, although the loop exists precisely to look through several candidates. The exception probably also ends up as an unhandled one on the dispatcher, which is worse than merely having no preselected instance.

Take `PC\OLD`, which is stopped, followed by `PC\WORK`, which holds a matching database. Under the present lines the probe of `PC\OLD` throws, `PC\WORK` is never asked and `SelectedServerInstance` is not set. With the new lines the first probe returns false with an error text, the loop goes on, `PC\WORK` matches and is selected, and no message appears. If `PC\WORK` answers but has no matching database, the selection is still not set, and a single message gives `PC\OLD` and the reason it could not be checked.

I put the probe into a small static method, `HasDefaultDataBase`, that returns whether the instance has a matching database and hands back the error text when the check itself fails. One try around the whole loop would be shorter, but it would still stop at the first bad instance, so the catch has to sit around each single probe. An empty catch would let the search continue but would hide why nothing was picked. Showing a box for every failure is no better: the user would have to dismiss messages about an old instance even when the right one is found a moment later. Collecting the texts and showing them only after a fruitless search avoids both.

The catch takes `Exception` in general, because a connection failure and a failure to list the databases can surface as different types, and either one means the same thing here: this instance cannot be judged. The order of probing, the prefix comparison and the early return on the first match stay as they are. When every instance answers and none matches, the error text is empty and no message is shown, so that case remains silent. A dead instance can still cost its connection timeout before the loop moves on; I leave that alone, since shortening it could reject a slow but healthy server.

A check should pin down four cases: a failing instance before a matching one selects the match quietly; a matching instance first returns without touching the rest; a failing instance with no match anywhere gives one message naming it; and several failures share that one message, each on its own line. The probe creates a real `Server`, so this probably needs a machine with two instances, one of them stopped.

@@ -67,17 +67,22 @@
                 var instanceAnxw = ServerInstances.FirstOrDefault(item => item.EndsWith(CommonData.DefaultServerInstance));
                 if (instanceAnxw == null)
                 {
+                    // An instance that cannot be probed is passed over, so the later ones are
+                    // still tried. The errors are shown only if no instance is chosen.
+                    var probeErrors = string.Empty;
                     foreach (var instance in ServerInstances)
                     {
-                        // Each probe builds a Server for that instance and lists its databases,
-                        // which contacts that server.
-                        var server = new Server(instance);
-                        if (server.Databases.OfType<Database>().Any(item => item.Name.StartsWith(CommonData.DefaultDataBaseName)))
+                        string probeError;
+                        if (HasDefaultDataBase(instance, out probeError))
                         {
                             SelectedServerInstance = instance;
                             return;
                         }
+                        if (probeError != null)
+                            probeErrors += instance + ": " + probeError + Environment.NewLine;
                     }
+                    if (probeErrors.Length > 0)
+                        ErrorMessage(probeErrors.TrimEnd());
                 }
                 else
                     SelectedServerInstance = instanceAnxw;
@@ -106,6 +111,23 @@
         {
             get { return (Server)GetValue(SelectedServerProperty); }
             set { SetValue(SelectedServerProperty, value); }
+        }
+
+        // Builds a Server for the instance and lists its databases, which contacts that server.
+        // If that fails, the result is false and error holds the reason; otherwise error is null.
+        private static bool HasDefaultDataBase(string instance, out string error)
+        {
+            error = null;
+            try
+            {
+                var server = new Server(instance);
+                return server.Databases.OfType<Database>().Any(item => item.Name.StartsWith(CommonData.DefaultDataBaseName));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         private static void ErrorMessage(string message)
